The data kinds that come after NONE have no display name, unlike those before it. Anything that shows a data kind to a user has only the raw member name to fall back on, such as ARRAYOFBYTE or DataTypeBool. Give every one of them a short readable display name. They should still have no keyword, so code also needs a simple way to ask a data kind whether it is one of the keyword kinds, X to IEC_Memory_Bit. NONE, the kinds after it and unused numbers should answer no. Member names, numbers and existing keywords must stay as they are.

The enum splits into two parts, and the header comment says so: the first 22 members pair a display name with a keyword, and those after NONE carry neither. For the first part a reader of the metadata gets a text to show. For the second part, from ARRAYOFBYTE at 65536 up to CONSTANT at 65546, there is no Display attribute to read at all. That is eleven members that can be stored and passed around but cannot say what they are called.

What a screen shows for them today depends on the lookup that reads the attribute. That lookup is probably in EnumExtension, and how it treats a missing attribute still has to be checked. It may fall back to the member name, return nothing, or fail. None of these is good: the best case puts DataTypeBool or ARRAYOFBYTE in front of a user. The cause is in the enum itself, so the enum is the right place to cure it, and no reader of the attribute has to learn a special case.

So I give each of the eleven a Display attribute in the same form that X and NONE already use. Where the member name is already a fair label I keep it: DT, F, UWORD, WORD and Byte. Where words run together or a prefix gets in the way, I pick a plain text: "Array of Byte", "Data Block", "Bool", "Other", "Relay" and "Constant". I do not try to explain DT or F in their labels, because nothing in these lines says what they stand for, and a wrong label is worse than a terse one.

The obvious alternative is to copy the whole pattern and add PrimaryKeywordAttribute as well. I decide against it. A keyword is probably used in the other direction too, to find a data kind from typed text. If so, a keyword such as F would make text match that matches nothing today. The need here is about what is shown, and a display name covers that without touching recognition. The price is that the two attributes no longer travel together, so the summary above X, which speaks of each attributed member, becomes false. I reword it to speak of members with a keyword.

That split also creates a need of its own. Until now the presence of a Display attribute is a rough hint that a kind also has a keyword, apart from the special case of NONE. Once every member has a display name, that hint is gone, and a list that only wants the keyword kinds needs another way to ask. I therefore add an extension method, HasKeyword, next to the enum, so the rule sits beside the members it describes.

The method could look up the keyword attribute by reflection, but I prefer a comparison of numbers. X is pinned at 0, and the comment on NONE states that no member uses 22 to 65534, which puts IEC_Memory_Bit at 21. A check that the value lies between X and IEC_Memory_Bit, both included, is exact for the present members. It also needs nothing from the attribute type beyond what the enum already uses, and it leaves NONE out without looking at the text that NONE carries.

The weakness of a range is that it can go stale. If someone later adds a keyword member after IEC_Memory_Bit, somewhere in the free gap, the method answers no for it until its upper bound moves. I put a reminder in the summary of NONE, because that is where the gap is described and where such a member would go. A test that compares the range with the attributes would catch the slip as well.

Take DataType.DataTypeBool as an example. Under the present lines, asking its field for a DisplayAttribute gives null, so there is no name to show. Under the new lines the attribute is there and its Name is "Bool". HasKeyword on it compares 65543 with the bounds 0 and 21 and returns false. For DataType.X the display name is "X" before and after, and HasKeyword returns true because 0 is the lower bound itself.

The edges are the two bounds, NONE, and numbers without a member. IEC_Memory_Bit must answer true, since the upper comparison includes it. NONE is 65535 and answers false. A cast such as (DataType)30 falls in the gap and answers false, and a negative cast fails the lower comparison, which is why I keep that comparison although X is 0. The method throws for none of these.

Compatibility needs some care. The explicit numbers stay, and the implicit members keep their order after WORD, so Byte is still 65542 and CONSTANT still 65546; attributes do not affect the count. What does change is the result of a display name lookup for the eleven members. If some caller saves that text or compares it with the member name, it would now meet "Bool" instead of DataTypeBool. That is probably rare, but a search for such callers is worthwhile before this goes out.

A test should walk all members and assert that each has a DisplayAttribute, that the names after NONE are not blank, and that no two names in the whole enum are equal. It should pin HasKeyword to true for X and IEC_Memory_Bit and to false for NONE, ARRAYOFBYTE, CONSTANT and an unused number such as 22. A last check should assert that none of the members after NONE carries PrimaryKeywordAttribute, so that nobody completes the pattern by habit, and that Byte and CONSTANT keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Enumerates data kinds. The first 22 members pair a display name with a keyword, using the
  * keyword attribute imported from EnumExtension. The remaining members sit at or above 0xffff, and
- * those after NONE carry neither attribute.
+ * those after NONE carry a display name but no keyword. DataTypeExtension.HasKeyword tells the
+ * members with a keyword from the rest.
  */
 using static SolsaVel.Common.Utility.Extension.EnumExtension;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,8 @@
     public enum DataType
     {
         /// <summary>
-        /// For each attributed member the display name and the keyword are the same text, so the
-        /// two lookups agree.
+        /// For each member with a keyword the display name is the same text, so the two lookups
+        /// agree. The members after NONE have a display name only.
         /// </summary>
         [Display(Name = "X"), PrimaryKeywordAttribute("X")]
         X = 0,
@@ -85,27 +86,74 @@
         IEC_Memory_Bit,
 
         /// <summary>
-        /// NONE is pinned at 0xffff (65535), so no member uses 22 to 65534.
+        /// NONE is pinned at 0xffff (65535), so no member uses 22 to 65534. A member with a keyword
+        /// that is added in this gap must also move the upper bound in
+        /// DataTypeExtension.HasKeyword.
         /// </summary>
         [Display(Name = ""), PrimaryKeywordAttribute("")]
         NONE = 0xffff,
+
+        // From here on the members have a display name for lists and labels, but no keyword.
+        // Where the member name is not fit to show, the display name is a readable form of it.
+
         // Members that the network device model names.
+        [Display(Name = "Array of Byte")]
         ARRAYOFBYTE = 65536,
+
         /// <summary>
         /// ARRAYOFBYTE starts at 65536, one past NONE. The implicit members after WORD (65541)
         /// count on from there: Byte is 65542 and CONSTANT is 65546.
         /// </summary>
+        [Display(Name = "DT")]
         DT = 65537,
+
+        [Display(Name = "Data Block")]
         DataBlock = 65538,
+
+        [Display(Name = "F")]
         F = 65539,
+
+        [Display(Name = "UWORD")]
         UWORD = 65540,
+
+        [Display(Name = "WORD")]
         WORD = 65541,
+
         // Members that the AS device view (006) names.
+        [Display(Name = "Byte")]
         Byte,
+
         // Members that the AH device view (005) names.
+        [Display(Name = "Bool")]
         DataTypeBool,
+
+        [Display(Name = "Other")]
         DataTypeOther,
+
+        [Display(Name = "Relay")]
         DataTypeRelay,
+
+        [Display(Name = "Constant")]
         CONSTANT,
     }
+
+    /// <summary>
+    /// Answers questions about a DataType from its position in the enum.
+    /// </summary>
+    public static class DataTypeExtension
+    {
+        /// <summary>
+        /// Tells whether the data type is one of the members with a keyword of their own, which
+        /// are the members from X to IEC_Memory_Bit.
+        /// </summary>
+        /// <param name="dataType">The data type to look at.</param>
+        /// <returns>
+        /// True from X to IEC_Memory_Bit, both included. False for NONE, for the members after
+        /// NONE, and for any number that no member uses.
+        /// </returns>
+        public static bool HasKeyword(this DataType dataType)
+        {
+            return dataType >= DataType.X && dataType <= DataType.IEC_Memory_Bit;
+        }
+    }
 }
